When `regexForValue` or `regexForEmphasis` gets a type it does not recognise, such as a typo like "colour", it fails with a bare NullReferenceException. That exception comes from deep inside the method and says nothing about the cause. An unsupported type should be reported as a bad argument, naming the type that was passed and the types that are accepted, so that the wrong call is easy to find.

Both helpers pick a regular expression with a switch on `type.ToLower().Trim()` and then use that pattern straight away. `regexForValue` calls `pattern.Matches(originalString)` and `regexForEmphasis` calls `pattern.Replace(originalString, changeText)`. Neither switch has a default case, so for an unknown type `pattern` stays null and the next line throws a NullReferenceException. The comments above both switches admit this. The failure is really a caller mistake about the `type` string, but it surfaces as a null dereference, with no mention of which type was wrong.

The fix is a default case in each switch that throws an ArgumentException for the parameter "type". Its message names the method, echoes the value as passed, and lists the types that method accepts. I prefer this to checking `pattern == null` after the switch. The default case keeps the decision next to the list of cases, so anyone who adds a new case sees where unknown values go. I also considered quietly returning `originalString`, or an empty list, for unknown types. That would hide typos in the emphasis builders, which assemble markup out of several of these calls. A wrong type would then produce subtly wrong player markup instead of a clear failure.

Take `regexForValue(s, "colour")` as an example. Today it throws NullReferenceException from the `Matches` line. With the new case it throws ArgumentException with the message "regexForValue does not support type 'colour'. Expected size, sizevalue or color." and ParamName "type". In the same way, `regexForEmphasis(s, "x", "bold")` now reports that 'bold' is unsupported and lists font, size, color, fonttag, fontbold, alpha, mc, mcid, text and image. Matching still goes through `ToLower().Trim()`, so a value such as "fontTag" still selects the "fonttag" case. The message repeats the caller's original spelling, which makes it easier to find with a search. A null `type` still fails at `ToLower()`. Catching that is not part of this change.

Every type used in the program today is one of the listed cases, so those calls behave exactly as before. That includes "size", "fontTag", "alpha", "text" and "color", as well as the "alpha" and "color" calls inside `afterEffectMML`. Only calls that already crashed now fail differently. The change is in the type of exception they get: ArgumentException instead of NullReferenceException. The comments that promise a NullReferenceException become false and must be rewritten to describe the new behaviour. Neither method catches anything itself, so the exception still reaches whoever called it.

A test should pin down several things. An unknown type passed to each method throws ArgumentException with ParamName "type". The message includes the offending value. Mixed-case or padded known types such as " Size " still work. An existing substitution, for example alpha="40" becoming alpha='100', still gives the same output.

@@ -242,8 +242,8 @@
             ArrayList checkedValue = new ArrayList();
 
             // "size" matches whole size='…' attributes. "sizevalue" matches runs of digits.
-            // "color" matches color='#…' with letters and digits. Any other type leaves pattern
-            // null, and the Matches call below then throws NullReferenceException.
+            // "color" matches color='#…' with letters and digits. Any other type is rejected
+            // with an ArgumentException that names the type as passed.
             switch (type.ToLower().Trim())
             {
                 case "size":
@@ -257,6 +257,10 @@
                 case "color":
                     pattern = new Regex("(color='#)(([0-9]||[a-z]||[A-Z])*)(')");
                     break;
+                default:
+                    throw new ArgumentException(
+                        "regexForValue does not support type '" + type +
+                        "'. Expected size, sizevalue or color.", "type");
             }
 
             // Contains keeps each distinct match text once, in the order it first appears. For
@@ -284,8 +288,8 @@
             Regex pattern = null;
 
             // face, size and color match single-quoted attributes, while alpha and mcid match
-            // double-quoted ones. An unknown type leaves pattern null, and Replace then throws
-            // NullReferenceException.
+            // double-quoted ones. An unknown type is rejected with an ArgumentException that
+            // names the type as passed and lists the supported ones.
             switch (type.ToLower().Trim())
             {
                 case "font": //Text
@@ -323,6 +327,11 @@
                 case "image":
                     pattern = new Regex("<Image");
                     break;
+                default:
+                    throw new ArgumentException(
+                        "regexForEmphasis does not support type '" + type +
+                        "'. Expected font, size, color, fonttag, fontbold, alpha, mc, mcid, text or image.",
+                        "type");
             }
 
             // Every match in the string is replaced.
